The annealing minimizer says in its comments that its settings never change after construction, but nothing in the code enforces that: a later method could reassign any of them without a compiler complaint, and a run already made from the minimizer would see the new value. The same file also spends far more lines than needed on members that only return or forward a single value, which hides how little happens there. Have the compiler guarantee the fixed settings and shorten those members. Existing callers must compile unchanged and get the same results and exceptions as today.

The six settings of SimulatedAnnealingMinimizer sit in plain private fields: markovLength, stopCondition, rlg, annealingFunction, temperatureFunction and probabilityFunction. The comment above the accessors reasons that because the fields are private and have no setters, AnnealingRun gets read access to settings that never change after construction. That is a statement about today's habits, not about the declarations. Private keeps other classes out, but any method added to this class may assign one of these fields, and the comment would quietly become false.

That matters because a run does not take a copy of the settings. AnnealingRun keeps its owner and goes back through the accessors whenever it needs one; its inner loop compares index with GetMarkovLength(this.owner) on every pass. A reassigned field would therefore reach a search that is already under way, and would do so for every run made by the same minimizer. The header comment relies on the same idea when it says that all runs share the same component objects.

The cheapest way to turn the promise into a rule is to mark the six fields readonly. The compiler then rejects any assignment outside a constructor or an initializer, and the class comment can state a fact instead of an argument. It should cost nothing at the point of construction, since the existing constructor takes all six as parameters and assigning readonly fields there is allowed. If some other method did assign one, the build would fail at that line, so this step checks itself.

The second half is bulk. Each of the six static accessors is a signature, an opening brace, one return and a closing brace, followed, for all but the last, by a blank line. The only parts that differ are the type, the name and the field. The two solve methods have the same character: one casts and forwards, the other stores problem.f() in a local called objectiveFunction and passes it on in the very next statement. Writing all of these as expression-bodied members leaves one line each, and the accessors can stand together directly under the comment that describes them as a group.

I considered getting rid of the accessors altogether, by making the fields internal or by offering instance properties. Either would read more naturally than a static method that takes the instance as its argument. But AnnealingRun calls the static methods by name, so they have to stay, and adding properties beside them would give two routes to every setting, which is more repetition rather than less. Bundling the six values in a settings object has the same drawback: the accessors would remain and merely reach one level deeper. Keeping their names, parameter lists and internal visibility is the right limit here.

Take a minimizer built with a markovLength of 3. Today GetMarkovLength returns 3, and it returns 3 afterwards, because the expression is still x0.markovLength. The difference shows if someone later writes a method in this class containing this.markovLength = 5. With the present declaration that compiles, and the next call to GetMarkovLength returns 5, even for a run that is halfway through its loop. With the readonly declaration the same statement is compiler error CS0191 and never gets as far as a run.

For the solve overload that accepts an object, the cast is the part to protect. Passing the string "abc" today throws InvalidCastException at the cast to OptimProblem, before any run is created, and the shortened body holds the same cast in the same position, so the documented exception stays. The cast also decides which overload is chosen: its static type is OptimProblem, so the call goes to the specific solve and does not recurse into itself. A null argument passes the cast in both forms and then fails on problem.f() inside the other overload, as it does now.

Dropping the objectiveFunction local keeps the order of work. problem.f() is still evaluated exactly once, and still before the AnnealingRun constructor body runs, because it is now one of that constructor's arguments. The value was handed over as a RealScalarFunction before, and the constructor of AnnealingRun declares its second parameter with that type, so the conversion is the same. The import that supplies that type may become idle in this file, which does no harm, and I would rather leave the imports alone than mix import cleanup into this work.

Readonly fixes the references, not the objects behind them. The random generator still advances as runs draw from it, and a stateful stop condition would still carry its state from one run to the next. The header comment already mentions the shared component objects, and I keep that sentence while adding that the six settings are set once, in the constructor. The wording over the accessors should likewise say that the settings cannot be reassigned, and not suggest that the components themselves are frozen.

On compatibility, the fields are private, so GeneralizedSimulatedAnnealingMinimizer, which derives from this class, cannot be touching them directly. Both solve methods stay public and virtual with the same return types, so any override keeps working. The one outside condition is the language level: expression-bodied methods need C# 6 or later, which the project probably allows but which still has to be checked in its build settings.

A test should pin down behaviour rather than layout. Build a minimizer with distinct component objects and a chain length of 3, then assert that each accessor returns the very same instance, or 3 for the length; that catches an accessor wired to the wrong field. Solve the same problem twice and expect two separate runs whose owner is that minimizer. Call solve with a plain string and expect InvalidCastException. A small reflection check that the six fields are init-only would guard the new guarantee, though the compiler already does most of that work.

@@ -1,9 +1,9 @@
 /*
  * Holds the components of a simulated annealing search: temperature schedule, proposal generator,
- * acceptance rule, chain length, stop condition and random generator. solve only wraps a problem
- * in an AnnealingRun. That run reads these settings through the internal static accessors, so
- * every run made by one minimizer shares the same component objects, including the random
- * generator.
+ * acceptance rule, chain length, stop condition and random generator. All six are set once, in the
+ * constructor. solve only wraps a problem in an AnnealingRun. That run reads these settings through
+ * the internal static accessors, so every run made by one minimizer shares the same component
+ * objects, including the random generator.
  */
 using System;
 using com.dortalix.jalrelor.algebra.linear.vector.doubles;
@@ -27,12 +27,12 @@
   /// <summary>
   /// The number of proposals tried within each step of a run.
   /// </summary>
-  private int markovLength;
-  private StopCondition stopCondition;
-  private RandomLongGenerator rlg;
-  private AnnealingFunction annealingFunction;
-  private TemperatureFunction temperatureFunction;
-  private TemperedAcceptanceProbabilityFunction probabilityFunction;
+  private readonly int markovLength;
+  private readonly StopCondition stopCondition;
+  private readonly RandomLongGenerator rlg;
+  private readonly AnnealingFunction annealingFunction;
+  private readonly TemperatureFunction temperatureFunction;
+  private readonly TemperedAcceptanceProbabilityFunction probabilityFunction;
 
   public SimulatedAnnealingMinimizer(TemperatureFunction temperatureFunction, AnnealingFunction annealingFunction, TemperedAcceptanceProbabilityFunction probabilityFunction, int markovLength, StopCondition stopCondition, RandomLongGenerator rlg)
   {
@@ -56,52 +56,22 @@
   /// <summary>
   /// No search happens here; the caller must call search or minimizer on the returned run.
   /// </summary>
-  public virtual IterativeMinimizer solve(OptimProblem problem)
-  {
-    RealScalarFunction objectiveFunction = problem.f();
-    return new AnnealingRun(this, objectiveFunction, problem);
-  }
+  public virtual IterativeMinimizer solve(OptimProblem problem) => new AnnealingRun(this, problem.f(), problem);
 
   /// <summary>
   /// Throws InvalidCastException if the argument is not an OptimProblem.
   /// </summary>
-  public virtual object solve(object x0)
-  {
-    return solve((OptimProblem) x0);
-  }
+  public virtual object solve(object x0) => solve((OptimProblem) x0);
 
   /// <summary>
-  /// The fields are private and have no setters, so these accessors give AnnealingRun read access
-  /// to settings that never change after construction.
+  /// The fields are private and readonly. The six accessors below give AnnealingRun read access to
+  /// settings that cannot be reassigned after construction.
   /// </summary>
-  internal static StopCondition GetStopCondition(SimulatedAnnealingMinimizer x0)
-  {
-    return x0.stopCondition;
-  }
-
-  internal static int GetMarkovLength(SimulatedAnnealingMinimizer x0)
-  {
-    return x0.markovLength;
-  }
-
-  internal static TemperatureFunction GetTemperatureFunction(SimulatedAnnealingMinimizer x0)
-  {
-    return x0.temperatureFunction;
-  }
-
-  internal static TemperedAcceptanceProbabilityFunction GetProbabilityFunction(SimulatedAnnealingMinimizer x0)
-  {
-    return x0.probabilityFunction;
-  }
-
-  internal static RandomLongGenerator GetRandomGenerator(SimulatedAnnealingMinimizer x0)
-  {
-    return x0.rlg;
-  }
-
-  internal static AnnealingFunction GetAnnealingFunction(SimulatedAnnealingMinimizer x0)
-  {
-    return x0.annealingFunction;
-  }
+  internal static StopCondition GetStopCondition(SimulatedAnnealingMinimizer x0) => x0.stopCondition;
+  internal static int GetMarkovLength(SimulatedAnnealingMinimizer x0) => x0.markovLength;
+  internal static TemperatureFunction GetTemperatureFunction(SimulatedAnnealingMinimizer x0) => x0.temperatureFunction;
+  internal static TemperedAcceptanceProbabilityFunction GetProbabilityFunction(SimulatedAnnealingMinimizer x0) => x0.probabilityFunction;
+  internal static RandomLongGenerator GetRandomGenerator(SimulatedAnnealingMinimizer x0) => x0.rlg;
+  internal static AnnealingFunction GetAnnealingFunction(SimulatedAnnealingMinimizer x0) => x0.annealingFunction;
 }
 }
